Mocked ovens with randomized readings are frozen: temperature, absorbed RF units and remaining time are drawn once and repeated for the life of the process. The numbers can also contradict each other, with the oven hotter than its target or more units absorbed than requested, and the oven's state is never filled in. While the device reports running, these ovens should heat towards their target, absorb units and count down from at least one minute. Otherwise they should hold still. State should follow the device on every request. Targets, grill step and the fixed demo steam ovens stay as they are.

The mocked oven details exist so that screens can be shown and worked on without a real appliance. For everything outside the fixed steam-oven demo values, the present code draws a set of random numbers on the first request for a fabrication number, stores the resulting oven, and hands the same oven back every time after that. The comment in GetOvenDetails says as much: the first request fixes the oven, so its random values do not change on later calls.

Fixing the oven is sensible in itself. The mocked connection creates a new factory for each request and passes in the device with its fabrication number, so without the static cache each poll would produce an unrelated oven. The trouble is that the cache fixes the wrong things. A target temperature ought to stay put, but a current temperature, a remaining time and an absorbed amount are precisely the values that a polling screen exists to show moving.

The draws are also independent of each other, and some combinations make no sense. The current temperature comes from rand.Next(50, 120) and the target from rand.Next(110, 210), so 115 against a target of 112 is possible. For DialogOven subtypes the target units are 10 to 140 and the absorbed units 10 to 130, drawn separately, so a target of 30 can sit beside 120 absorbed. Remaining time can be drawn as zero, which is a program that is over before it is first seen. State is not set at all in this generator.

Redrawing on each request is no cure, because the temperature would jump about and the remaining time would go up as often as down. Nudging the stored values a little per request is not much better, since the speed of the oven would then depend on how often a screen polls. What I want is to keep the drawn starting point and derive the readings from time. Two requests close together then agree, and a slow poller and a fast one see the same oven.

So I introduce a small private class, CookingRun, holding the duration, the start and target temperature, and the start and target units. The generator draws those once and stores the run under the device's fabrication number, next to the cached oven. GetOvenDetails looks the run up and lets it write the current readings into the cached oven before returning it. Callers keep receiving the same Oven instance as now, only with fresher values in it.

Time should count only when the device says it is running. A Stopwatch fits this well: WriteReadings starts it when the status is RUNNING and stops it otherwise, and both calls are harmless when repeated. Its elapsed time is then the accumulated running time, so a paused device holds its readings and carries on from there. It also avoids trouble with the system clock being changed, which subtracting two DateTime values would not. The cost is precision at the edges, because a change of status is noticed only at the next request. For a mock that is fine.

The temperature rises by ten degrees per running minute and is capped at the target. I prefer a fixed rate to spreading the rise over the whole program, because an oven heats up and then holds, and a 199 minute program would otherwise creep along by less than a degree a minute. A consequence is that a very short run may end before the target is reached: a one minute run starting at 60 with a target of 200 stops at 70. That is plausible behaviour for an oven, so I leave it.

Absorbed units are different, since they accumulate over the whole program. They go linearly from the start value to the target over the duration and are rounded down to a multiple of ten, which is the granularity the present draws use. At the end the share is exactly one, so the absorbed amount lands on the target and never passes it. Ovens that are not of the DialogOven subtype keep a target of zero in the run, and nothing is written to their RF reading.

Take a DialogOven drawn with a 45 minute run, a start of 60, a target of 200, and 20 of 100 units absorbed. Under the present lines, an oven cached with those numbers still says 60 degrees, 20 units and 45 minutes an hour later. Under the new lines, shortly after five running minutes it reads 110 degrees, 20 units and 40 minutes, and shortly after twenty it reads 200 degrees, 50 units and 25 minutes. After 45 minutes it stays at 200 degrees, 100 units and zero.

The draws have to change slightly to support this. The start temperature now comes from rand.Next(50, 110), which gives at most 109 and so always lies below the lowest target of 110. The start units are drawn as fewer steps of ten than the target has, so a target of 10 starts at 0. The duration is drawn from 1 to 199 minutes. That removes the finished-at-birth case, and it also means the division by the duration in the units calculation cannot meet a zero.

Remaining time is shown in whole minutes today, and I want to keep that. I round up, so a run shows one minute until it is really over and zero only then. I do the rounding on ticks with integer arithmetic, because a ceiling on a floating-point minute count could turn an untouched 45 into 46. Elapsed time is capped at the duration first, which is why the remainder cannot go negative.

State is copied from the device on every request, not just at creation, since it would otherwise go stale as soon as the device starts or stops. I do not write anything back to the device when a run reaches zero. Deciding that a device has finished belongs to whatever drives its status, so a device that goes on reporting RUNNING simply shows an oven that is done. The program id is still copied once when the oven is generated.

Non-steam demo devices go through the same generator, so they take part in the simulation too. The fixed steam ovens register no run, so the lookup finds nothing and their values are returned untouched. Both dictionaries are plain ones, and overlapping first requests for the same number can already collide on Add today. I leave that alone here. For later requests, overlapping calls compute from the same stopwatch and write practically the same readings.

A test should pin the behaviour that does not depend on waiting. For a device that is not running, two requests return equal readings and a state equal to the device's. Over many fabrication numbers, the first temperature is below the target, absorbed units are below their target, and remaining time lies between 1 and 199 minutes. For a running device, a later request never shows a lower temperature or a longer remaining time than an earlier one. A demo steam oven should keep its fixed values over repeated requests.

@@ -1,8 +1,9 @@
 /*
  * Supplies mocked oven details cached per fabrication number in a static dictionary, so each oven
- * is generated once and returned unchanged afterwards. GetOvenDetails is the entry point. Demo
- * devices go through a fixed-value path that separates a steam oven with the DialogOven subtype, a
- * plain steam oven, and everything else, while non-demo devices get randomized readings. Both
+ * is generated once. GetOvenDetails is the entry point. Demo devices go through a fixed-value path
+ * that separates a steam oven with the DialogOven subtype, a plain steam oven, and everything else,
+ * while non-demo devices get a randomly drawn cooking run. The readings of such a run move on with
+ * every request for as long as the device is running; the fixed steam ovens never change. Both
  * fixed steam-oven branches also write their program id back into the device's state. Product
  * lists are always empty.
  */
@@ -15,6 +16,7 @@
 using Torrito.Core.Model.ProgrammSelection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Torrito.Core.DomainMapping.Mocks
@@ -23,6 +25,59 @@
     {
         private Random rand = new Random();
 
+        /// <summary>
+        /// What was drawn for one mocked oven, plus the time its device has spent running. All
+        /// moving readings are derived from these, so they do not depend on how often they are
+        /// requested.
+        /// </summary>
+        private class CookingRun
+        {
+            private const int DegreesPerMinute = 10;
+
+            private readonly Stopwatch runningTime = new Stopwatch();
+
+            public TimeSpan Duration { get; set; }
+            public int StartTemperature { get; set; }
+            public int TargetTemperature { get; set; }
+            public int StartRfUnits { get; set; }
+
+            // Stays 0 for ovens without RF values.
+            public int TargetRfUnits { get; set; }
+
+            public void WriteReadings(Oven oven, Device device)
+            {
+                // Only running time counts, so a paused device holds its readings.
+                if (device.DeviceState.Status == StatusEnum.RUNNING)
+                {
+                    runningTime.Start();
+                }
+                else
+                {
+                    runningTime.Stop();
+                }
+
+                TimeSpan elapsed = runningTime.Elapsed < Duration ? runningTime.Elapsed : Duration;
+
+                oven.State.Value = device.DeviceState.Status;
+
+                double heated = StartTemperature + elapsed.TotalMinutes * DegreesPerMinute;
+                oven.TemperatureOven.Value = (short)Math.Min(heated, TargetTemperature);
+
+                // Whole minutes, rounded up, so that zero only shows once the run is over.
+                long ticksLeft = (Duration - elapsed).Ticks;
+                long minutesLeft = (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                oven.RemainingTime.Value = TimeSpan.FromMinutes(minutesLeft);
+
+                if (TargetRfUnits > 0)
+                {
+                    // Absorbed units grow evenly over the run, in steps of 10.
+                    double share = (double)elapsed.Ticks / Duration.Ticks;
+                    int absorbed = StartRfUnits + (int)((TargetRfUnits - StartRfUnits) * share);
+                    oven.RfUnitAbsorbed.Value = absorbed / 10 * 10;
+                }
+            }
+        }
+
         public Task<List<ProductListItem>> GetProductList()
         {
             // Always completes with an empty list, whatever the device.
@@ -100,8 +155,8 @@
             }
             else
             {
-                // Any non-steam demo device falls back to the same random values that non-demo
-                // devices get.
+                // Any non-steam demo device falls back to the same kind of simulated cooking run
+                // that non-demo devices get.
                 result = this.GenerateMockedDeviceDetails(device);
             }
 
@@ -120,27 +175,36 @@
             // Grill step is 10 to 140 in steps of 10, since rand.Next(1, 15) yields 1 to 14.
             result.GrillStep.Value = rand.Next(1, 15) * 10;
             result.GrillStep.IsVisible = true;
-            // Only DialogOven subtypes get RF values: target 10 to 140 and absorbed 10 to 130,
-            // both multiples of 10. The short cast applies to the drawn number before the
-            // multiplication.
+
+            // The run lasts 1 to 199 whole minutes. It starts at 50 to 109 and the target is 110
+            // to 209, so the oven always starts below its target.
+            CookingRun run = new CookingRun
+            {
+                Duration = TimeSpan.FromMinutes(rand.Next(1, 200)),
+                StartTemperature = rand.Next(50, 110),
+                TargetTemperature = rand.Next(110, 210)
+            };
+
+            // Only DialogOven subtypes get RF values: target 10 to 140 and absorbed starting at
+            // least one step below the target, both multiples of 10.
             if (device.DeviceIdentification.DeviceSubType == DeviceSubTypeEnum.DialogOven)
             {
-                result.RfUnitTarget.Value = (short)rand.Next(1, 15) * 10;
-                result.RfUnitAbsorbed.Value = (short)rand.Next(1, 14) * 10;
+                run.TargetRfUnits = rand.Next(1, 15) * 10;
+                run.StartRfUnits = rand.Next(0, run.TargetRfUnits / 10) * 10;
+                result.RfUnitTarget.Value = run.TargetRfUnits;
                 result.RfUnitTarget.IsVisible = true;
                 result.RfUnitAbsorbed.IsVisible = true;
             }
 
-            // Current temperature is 50 to 119 and target 110 to 209, so the ranges overlap
-            // between 110 and 119; for example, current 115 with target 112.
-            result.TemperatureOven.Value = (short)rand.Next(50, 120);
+            // Current temperature, absorbed units, remaining time and state are not set here; the
+            // run writes them on every request.
+            _cookingRuns[device.FabricationNumber] = run;
+
             result.TemperatureOven.IsVisible = true;
 
-            result.TargetTemperatureOven.Value = (short)rand.Next(110, 210);
+            result.TargetTemperatureOven.Value = (short)run.TargetTemperature;
             result.TargetTemperatureOven.IsVisible = true;
 
-            // Remaining time is a whole number of minutes from 0 to 199.
-            result.RemainingTime.Value = TimeSpan.FromMinutes(rand.Next(0, 200));
             result.RemainingTime.IsVisible = true;
 
             result.ProgramId.Value = device.DeviceState.ProgramId;
@@ -165,14 +229,22 @@
         {
             return await Task.Run(() =>
             {
-                // The first request per fabrication number fixes the oven, so its random values do
-                // not change on later calls.
+                // The first request per fabrication number fixes the oven and the run drawn for it.
                 if (!_mockOven.ContainsKey(fabricationNumber))
                 {
                     _mockOven.Add(fabricationNumber, GenerateOven(device));
                 }
 
-                return _mockOven[fabricationNumber];
+                Oven oven = _mockOven[fabricationNumber];
+
+                // The fixed demo steam ovens have no run and keep their values.
+                CookingRun run;
+                if (_cookingRuns.TryGetValue(device.FabricationNumber, out run))
+                {
+                    run.WriteReadings(oven, device);
+                }
+
+                return oven;
             });
         }
 
@@ -181,5 +253,11 @@
         /// number.
         /// </summary>
         private static Dictionary<string, Oven> _mockOven = new Dictionary<string, Oven>();
+
+        /// <summary>
+        /// The cooking runs behind the cached ovens, with the same key and lifetime. Ovens with
+        /// fixed demo values have no entry.
+        /// </summary>
+        private static Dictionary<string, CookingRun> _cookingRuns = new Dictionary<string, CookingRun>();
     }
 }
